A table starts without its columns, keys, indexes and linked tables, and gets them later. The class offers a PropertyChanged event, but nothing ever raises it, so a view that subscribes never learns that this metadata has arrived and has to poll or reload.

Subscribers should be told whenever columns, linked tables, the primary key, any of the key lists or the indexes are assigned. During a Refresh they should hear about each assigned part once, only after the service is done, so that they never react to a half-refreshed table. This should hold even if the refresh fails partway.

Table declares a public PropertyChanged event, yet the setters for Columns, LinkedTables, ForeignKeys, AssociatedForeignKeys, UniqueKeys, PrimaryKey and Indexes each store the value in a field and stop there. Refresh hands the table to its service and returns. Whoever subscribes to the event is therefore promised something that never happens.

These seven properties matter most because their values turn up late. A table can exist well before its structure is loaded, and callers cope with that: the data sample presenter, for one, checks whether Columns is null before it uses the list. A view bound to such a table needs a signal at the moment the null becomes a real list, and the event is already the agreed place for that signal.

Raising the event straight from each setter covers the plain case. With one handler attached, assigning a list of three columns to Columns today calls the handler zero times. With the new setter the field is stored first, and then the handler runs once with the property name "Columns", so if it reads Columns back it finds the three entries.

Refresh needs more care. The service fills the table in place, presumably one property after another. If every assignment spoke up at once, a handler reacting to "Columns" could look at PrimaryKey or ForeignKeys and still see the values from before the refresh. That mixture of new columns and old keys is worse than silence, because it looks valid.

So I keep a list of pending names while Refresh runs. A setter that finds the list present records its name there and does not raise the event; Refresh goes through the names once the service has returned. Suppose the service assigns Columns, then PrimaryKey, then Columns again. Today a subscriber hears nothing. Afterwards it gets two calls, "Columns" and then "PrimaryKey", both after the service is done, since a name that is already waiting is not recorded twice.

The simpler alternative is to raise a single event with an empty property name at the end of Refresh, which by convention means that everything may have changed. It would be shorter, but it would also fire when the service assigned nothing, and it would push every binding on the table to read again. Recording names costs a small list and tells subscribers exactly which parts were set.

I also consider skipping the event when the new value is the same reference as the old one, as many setters do. For these properties that is the wrong economy. Most of them are plain IList values, which carry no change notification of their own, so code that fills a list and assigns the same instance again may well have changed its contents. Assignment is the only hint the table gets, and I treat every assignment as news. The cost is an occasional redundant call, and a handler that assigns the very property it is being told about has to avoid looping.

If the service throws partway, some parts may already be replaced. The announcements sit in a finally block, so subscribers still hear about whatever was assigned, and the exception then carries on to the caller of Refresh as it does today. The one exception to that is a handler which itself throws during those announcements: its exception would take the place of the service's. I accept this, because swallowing handler errors would hide real faults in the views.

Re-entry deserves a thought too. A handler may well assign another part or call Refresh again, so the pending field goes back to null before the first announcement is made. An assignment inside a handler is then announced immediately, and a nested Refresh starts its own list. Refresh also holds its own local reference to the list, so a nested call that ends first cannot leave the outer one with a null to walk through. If the service hands work to another thread and assigns after returning, those assignments are simply announced as they occur. No locking comes with this; two threads refreshing the same table remain the caller's concern.

What existing callers notice is limited to the event. The getters still return the stored fields, the setters still accept null, and Refresh still returns at once without a table service. Code that never subscribes sees no difference, because the raising method checks for an absent handler. Code that does subscribe will now have its handlers run inside the assignment, and an exception from a handler outside Refresh surfaces from the setter. The thread is whichever one does the assigning, so a view refreshed in the background probably has to marshal work to its own thread, which is worth checking in the presenters.

I leave ID out, and the other descriptive properties with it. ID is a plain property with no notification, and the need here is the structure that arrives late. The comment on the event names the covered properties so that nobody assumes the rest are announced as well. The comment on Refresh also has to mention the deferred announcements, since the order in which handlers run is now part of what the method does.

Tests should attach a handler that collects property names and assign each of the seven properties in turn, expecting the matching name each time; the names are string literals, so a typo would otherwise go unnoticed. With a fake service that assigns Columns, PrimaryKey and Columns again, the collected names should be empty while the service is still running and hold exactly two entries afterwards. A further case should have the service assign Indexes and then throw, expecting both the "Indexes" announcement and the service's exception. Finally, a handler that assigns LinkedTables during an announcement should produce one more call, which pins down that the pending list is cleared first.

@@ -102,7 +102,11 @@
         public IList<IColumn> Columns
         {
             get { return _lColumns; }
-            set { _lColumns = value; }
+            set
+            {
+                _lColumns = value;
+                AnnounceChange("Columns");
+            }
         }
 
         /// <summary>
@@ -111,7 +115,11 @@
         public IList<ITable> LinkedTables
         {
             get { return _lLinkedTables; }
-            set { _lLinkedTables = value; }
+            set
+            {
+                _lLinkedTables = value;
+                AnnounceChange("LinkedTables");
+            }
         }
 
         /// <summary>
@@ -120,7 +128,11 @@
         public IList<IKey> ForeignKeys
         {
             get { return _lForeignKeys; }
-            set { _lForeignKeys = value; }
+            set
+            {
+                _lForeignKeys = value;
+                AnnounceChange("ForeignKeys");
+            }
         }
 
         /// <summary>
@@ -129,7 +141,11 @@
         public IList<IKey> AssociatedForeignKeys
         {
             get { return _lAssociatedForeignKeys; }
-            set { _lAssociatedForeignKeys = value; }
+            set
+            {
+                _lAssociatedForeignKeys = value;
+                AnnounceChange("AssociatedForeignKeys");
+            }
         }
 
         /// <summary>
@@ -138,7 +154,11 @@
         public IList<IKey> UniqueKeys
         {
             get { return _lUniqueKeys; }
-            set { _lUniqueKeys = value; }
+            set
+            {
+                _lUniqueKeys = value;
+                AnnounceChange("UniqueKeys");
+            }
         }
 
         /// <summary>
@@ -147,7 +167,11 @@
         public IKey PrimaryKey
         {
             get { return _primaryKey; }
-            set { _primaryKey = value; }
+            set
+            {
+                _primaryKey = value;
+                AnnounceChange("PrimaryKey");
+            }
         }
 
         /// <summary>
@@ -156,17 +180,37 @@
         public IList<IIndex> Indexes
         {
             get { return _lIndexes; }
-            set { _lIndexes = value; }
+            set
+            {
+                _lIndexes = value;
+                AnnounceChange("Indexes");
+            }
         }
 
         /// <summary>
         /// Does nothing when no table service was supplied. Otherwise the service fills this table
-        /// in place.
+        /// in place. PropertyChanged is held back until the service is done, and is then raised
+        /// once for each part it assigned, even when the service throws.
         /// </summary>
         public void Refresh()
         {
             if (_tableSVC == null) return;
-            _tableSVC.Refresh(this);
+
+            IList<string> changes = new List<string>();
+            _lPendingChanges = changes;
+            try
+            {
+                _tableSVC.Refresh(this);
+            }
+            finally
+            {
+                // Cleared first, so that a handler may assign parts or refresh again.
+                _lPendingChanges = null;
+                foreach (string propertyName in changes)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
         }
 
 
@@ -228,7 +272,33 @@
         /// </summary>
         public string ID { get; set; }
 
+        /// <summary>
+        /// Raised when Columns, LinkedTables, ForeignKeys, AssociatedForeignKeys, UniqueKeys,
+        /// PrimaryKey or Indexes is assigned. Other properties are not announced.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Names of the parts assigned while Refresh runs, null at any other time.
+        private IList<string> _lPendingChanges;
+
+        private void AnnounceChange(string propertyName)
+        {
+            IList<string> pending = _lPendingChanges;
+            if (pending == null)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pending.Contains(propertyName))
+            {
+                pending.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 
